The per-type and per-color break counters in InGameData only work once a match has been reset. Before that, counting or reading one throws KeyNotFoundException, and because ResetData does nothing outside play mode, editor code hits this too. The same setup is also written out by hand for every color counter, so adding another means repeating it. Make these counters usable from the start, reading zero until something is counted, with the bookkeeping kept in one place. Public methods, goal broadcasts, totals and the exception for unknown types or colors must stay as they are.

The break counters live in seven static dictionaries, one keyed by BLOCK_TYPE and six keyed by BLOCK_COLOR, and all of them start empty. The only code that gives them keys is ResetBreakInfo, which loops over values 0 to 6 for the types and 0 to 5 for the colors. Every Add and Get method then goes straight through the indexer. So the counters have a hidden precondition: somebody must have run the reset before anyone counts or asks.

ResetData is the usual way to meet that precondition, but its whole body sits behind Application.isPlaying. Outside play mode it returns having seeded nothing, so code that dutifully resets first still finds empty dictionaries. The dependency also hides well, because once one match has been reset the keys stay around. A wrong call order fails before the first match and goes unnoticed in later ones, which makes it an awkward kind of mistake to track down.

The second problem is the shape of the code. For each color dictionary, ResetBreakInfo repeats the same test: if the key is missing, Add it with 0, otherwise assign 0. That block appears six times for colors and once for types. The number 6 then returns in the loops that sum gold, bomb and rot breaks. Another color counter means another declaration, another copy of the block and possibly another sum loop, and forgetting the middle step gives exactly the missing-key failure described above.

Both problems have one cause: nothing owns the idea of a set of counters with a known range of keys. I therefore want a small class nested inside InGameData, BreakTally, which is told how many kinds it covers and seeds them all to zero in its constructor. The static fields become instances of it, so the keys exist as soon as InGameData is first used. Resetting goes back to meaning only that the numbers return to zero.

A smaller fix would be to call ResetBreakInfo from a static constructor, or to have the Add and Get methods treat a missing key as zero. The first cures the exception but leaves the repeated blocks and the scattered 6. The second does harm: a color outside the seeded range would quietly gain a counter that the all-color sums never include, whereas today it throws. I want that mistake to stay loud, so the fix has to be about when the keys are created and not about tolerating absent ones.

Inside the class I keep a dictionary, not an array. An array would be the natural store for keys running from zero, but an index past its end raises IndexOutOfRangeException, while these methods raise KeyNotFoundException now. Keeping the dictionary preserves that without a hand-written check. I key it by int, so one non-generic class can serve both block types and colors, and the public methods cast the enum at the boundary. The reset loops already cast the other way, from the loop counter to the enum, so the numeric values are what defines the range today as well.

Seeding and zeroing collapse into one statement. Assigning through a dictionary's indexer creates a missing key and overwrites an existing one, so the ContainsKey test is only needed because the present code uses Add, which throws on a duplicate. With plain assignment, the constructor can call the same Reset method that ResetBreakInfo calls, and there is no separate first-time path to get wrong.

Take AddBreakGoldCount with BLOCK_COLOR.C1 and 1 before any reset. Under the present lines the compound assignment reads _dicBreakGoldCounts[C1] first, finds no key and throws, so no broadcast goes out. Under the new lines the counter is already 0, it becomes 1, and the "refrshGoalCount" broadcast carries GoalType.GOLD with a total of 1. This assumes C1 is one of the values 0 to 5, which is probably so, since the game tops up gold breaks with that very color.

Now take the ordinary case, after a reset: two gold breaks of C1 and three of C2. Today GetBreakAllGoldCount loops over the six colors and returns 5. The new version asks the tally for its total, which walks the same six keys and also returns 5. At the other end, a color whose value is 6 has no key in either version, so reading or counting it throws KeyNotFoundException before and after.

The broadcasts need care, because listeners receive running totals. For block types, CIRCLE, CROSS and RAINBOW each send the count of that type after the addition, and normal breaks send the count of that color. I let the tally's Add method return the new count, so these methods pass on exactly the value just stored without a second lookup. Gold and bomb must keep sending the sum over all colors, so they still call their own all-color getters. Bomb breaks also stay uncounted once the play state is OVER.

ResetData clears the rot dictionary at the top and relies on ResetBreakInfo, further down, to put its keys back. The other color dictionaries get no such treatment, and the result is the same as zeroing, so I drop that step. Left in place, the idea of clearing would work against the new guarantee, since it leaves a moment in which a counter has no keys. The tally offers no way to empty itself for the same reason.

What a caller can notice is narrow. Adding or reading before the first reset now works and starts from zero where it used to throw. Anything counted that early is wiped by the next ResetData in play mode, so it does not leak into a match. Every public signature is untouched, including the odd spelling of AddBreakBlcokTypeCount, because GameMgr calls that name directly.

Several comments describe the old rule and would become false: the file header says ResetData must run before the first break, the dictionary summary says the keys come from ResetBreakInfo, and the comment in ResetData calls it the step that creates them. I rewrite each. The header should still say that a match begins with ResetData, since that is what stops one match's numbers carrying into the next; the reason simply changes from avoiding an exception to getting correct totals.

A test should first read every type from 0 to 6 and every color from 0 to 5 without any reset, and expect zero each time. It should then count a few breaks, check single counts and the gold and rot sums, call ResetBreakInfo and expect zeros again. One more check should pin that a type of 7 or a color of 6 throws KeyNotFoundException. The normal, gold and type additions go through Messenger, so such a test probably needs listeners registered for "refrshGoalCount", depending on how Messenger treats an event nobody hears. Bomb breaks additionally need a live GameMgr.instance.

@@ -4,9 +4,9 @@
  * special-block and level tables, the ranking results of a finished game, and PlayerPrefs-backed
  * character and stage records. AddBreakInfo takes one BreakInfo for a destroyed piece and routes
  * it to the matching counters. Many Add methods then broadcast their new total on the
- * "refrshGoalCount" event, keyed by a WinDefine.GoalType. ResetData must run before a match's
- * first break, because the break dictionaries only gain their keys there and the Add methods index
- * them directly.
+ * "refrshGoalCount" event, keyed by a WinDefine.GoalType. The break tallies start at zero and can
+ * be used at any time, but ResetData should still run at the start of a match, because otherwise
+ * the totals of the previous match carry over into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +27,23 @@
     static Xfloat _startTime;
 
     /// <summary>
-    /// Tallies keyed by block type (seven keys) and, in the following dictionaries, by color (six
-    /// keys). ResetBreakInfo creates the keys, and every Add and Get here uses the indexer, which
-    /// throws KeyNotFoundException for a key never created.
-    /// </summary>
-    static Dictionary<BLOCK_TYPE, Xint> _dicBreakTypeCounts = new Dictionary<BLOCK_TYPE, Xint>();
-    static Dictionary<BLOCK_COLOR, Xint> _dicBreakNormalCounts = new Dictionary<BLOCK_COLOR, Xint>();
-    static Dictionary<BLOCK_COLOR, Xint> _dicBreakCircleCounts = new Dictionary<BLOCK_COLOR, Xint>();
-    static Dictionary<BLOCK_COLOR, Xint> _dicBreakCrossCounts = new Dictionary<BLOCK_COLOR, Xint>();
-    static Dictionary<BLOCK_COLOR, Xint> _dicBreakGoldCounts = new Dictionary<BLOCK_COLOR, Xint>();
-    static Dictionary<BLOCK_COLOR, Xint> _dicBreakBombCounts = new Dictionary<BLOCK_COLOR, Xint>();
-    static Dictionary<BLOCK_COLOR, Xint> _dicBreakRotCounts = new Dictionary<BLOCK_COLOR, Xint>();
+    /// How many kinds the break tallies cover: block types have the values 0 to 6 and block colors
+    /// the values 0 to 5.
+    /// </summary>
+    const int breakTypeKinds = 7;
+    const int breakColorKinds = 6;
+
+    /// <summary>
+    /// One tally by block type, then one by color for each sort of break. Every tally has all its
+    /// counters from the moment it is created, so no reset is needed before the first Add or Get.
+    /// </summary>
+    static BreakTally _breakTypeTally = new BreakTally(breakTypeKinds);
+    static BreakTally _breakNormalTally = new BreakTally(breakColorKinds);
+    static BreakTally _breakCircleTally = new BreakTally(breakColorKinds);
+    static BreakTally _breakCrossTally = new BreakTally(breakColorKinds);
+    static BreakTally _breakGoldTally = new BreakTally(breakColorKinds);
+    static BreakTally _breakBombTally = new BreakTally(breakColorKinds);
+    static BreakTally _breakRotTally = new BreakTally(breakColorKinds);
 
     /// <summary>
     /// Three slots indexed by a color's integer value, so only colors with values 0 through 2 fit;
@@ -68,7 +74,6 @@
         // there.
         if (Application.isPlaying)
         {
-            _dicBreakRotCounts.Clear();
             ResetScore();
             ResetCombo();
             ResetMove();
@@ -76,8 +81,8 @@
             ResetFeverFail();
             ResetGold();
             ResetGoalBlocks();
-            // This call creates the dictionary keys, so it has to happen before any AddBreak or
-            // GetBreak call of a match.
+            // Zeroes every break tally, so anything counted before this point is not part of the
+            // new match.
             ResetBreakInfo();
             ResetFillTileInfo();
             continueInfo.ResetData();
@@ -156,50 +161,15 @@
         _breakRainbowWaterCount = 0;
 
         //블럭 타입 저장
-        for (int i = 0; i < 7; ++i)
-        {
-            // Seven block types, values 0 to 6, are seeded; an existing key is zeroed instead of
-            // re-added because Dictionary.Add throws on a duplicate key.
-            if (!_dicBreakTypeCounts.ContainsKey((BLOCK_TYPE)i))
-                _dicBreakTypeCounts.Add((BLOCK_TYPE)i, 0);
-            else
-                _dicBreakTypeCounts[(BLOCK_TYPE)i] = 0;
-        }
+        _breakTypeTally.Reset();
 
         //블럭 색상 저장
-        for (int i = 0; i < 6; ++i)
-        {
-            // Six colors, values 0 to 5, are seeded the same way in all six color dictionaries.
-            if (!_dicBreakNormalCounts.ContainsKey((BLOCK_COLOR)i))
-                _dicBreakNormalCounts.Add((BLOCK_COLOR)i, 0);
-            else
-                _dicBreakNormalCounts[(BLOCK_COLOR)i] = 0;
-
-            if (!_dicBreakCircleCounts.ContainsKey((BLOCK_COLOR)i))
-                _dicBreakCircleCounts.Add((BLOCK_COLOR)i, 0);
-            else
-                _dicBreakCircleCounts[(BLOCK_COLOR)i] = 0;
-
-            if (!_dicBreakCrossCounts.ContainsKey((BLOCK_COLOR)i))
-                _dicBreakCrossCounts.Add((BLOCK_COLOR)i, 0);
-            else
-                _dicBreakCrossCounts[(BLOCK_COLOR)i] = 0;
-
-            if (!_dicBreakGoldCounts.ContainsKey((BLOCK_COLOR)i))
-                _dicBreakGoldCounts.Add((BLOCK_COLOR)i, 0);
-            else
-                _dicBreakGoldCounts[(BLOCK_COLOR)i] = 0;
-
-            if (!_dicBreakBombCounts.ContainsKey((BLOCK_COLOR)i))
-                _dicBreakBombCounts.Add((BLOCK_COLOR)i, 0);
-            else
-                _dicBreakBombCounts[(BLOCK_COLOR)i] = 0;
-
-            if (!_dicBreakRotCounts.ContainsKey((BLOCK_COLOR)i))
-                _dicBreakRotCounts.Add((BLOCK_COLOR)i, 0);
-            else
-                _dicBreakRotCounts[(BLOCK_COLOR)i] = 0;
-        }
+        _breakNormalTally.Reset();
+        _breakCircleTally.Reset();
+        _breakCrossTally.Reset();
+        _breakGoldTally.Reset();
+        _breakBombTally.Reset();
+        _breakRotTally.Reset();
     }
 
     public static void ResetFillTileInfo()
@@ -421,76 +391,71 @@
 
     public static void AddBreakBlcokTypeCount(BLOCK_TYPE type, int addCount)
     {
-        // Throws KeyNotFoundException if ResetBreakInfo has not seeded this type.
-        _dicBreakTypeCounts[type] += addCount;
+        // Throws KeyNotFoundException for a type outside the values 0 to 6.
+        int typeCount = _breakTypeTally.Add((int)type, addCount);
 
         // Only CIRCLE, CROSS and RAINBOW have a goal broadcast; other types are counted silently.
         if (type == BLOCK_TYPE.CIRCLE)
-            Messenger.Broadcast<WinDefine.GoalType, int>("refrshGoalCount", WinDefine.GoalType.RING, _dicBreakTypeCounts[type]);
+            Messenger.Broadcast<WinDefine.GoalType, int>("refrshGoalCount", WinDefine.GoalType.RING, typeCount);
         else if (type == BLOCK_TYPE.CROSS)
-            Messenger.Broadcast<WinDefine.GoalType, int>("refrshGoalCount", WinDefine.GoalType.CROSS, _dicBreakTypeCounts[type]);
+            Messenger.Broadcast<WinDefine.GoalType, int>("refrshGoalCount", WinDefine.GoalType.CROSS, typeCount);
         else if (type == BLOCK_TYPE.RAINBOW)
-            Messenger.Broadcast<WinDefine.GoalType, int>("refrshGoalCount", WinDefine.GoalType.RAINBOW_CANDY, _dicBreakTypeCounts[type]);
+            Messenger.Broadcast<WinDefine.GoalType, int>("refrshGoalCount", WinDefine.GoalType.RAINBOW_CANDY, typeCount);
         
     }
     public static int GetBreakBlockTypeCount(BLOCK_TYPE type)
     {
-        return _dicBreakTypeCounts[type];
+        return _breakTypeTally.Get((int)type);
     }
 
     public static void AddBreakNormalCount(BLOCK_COLOR color, int addCount)
     {
-        _dicBreakNormalCounts[color] += addCount;
+        int normalCount = _breakNormalTally.Add((int)color, addCount);
 
         // The goal type is the color's integer cast to GoalType, so GoalType values 0 to 5 must
         // line up with the block colors in the same order.
         WinDefine.GoalType goalType = (WinDefine.GoalType)color.GetHashCode();
         
-        Messenger.Broadcast<WinDefine.GoalType, int>("refrshGoalCount", goalType, _dicBreakNormalCounts[color]);
+        Messenger.Broadcast<WinDefine.GoalType, int>("refrshGoalCount", goalType, normalCount);
     }
     public static int GetBreakNormalCount(BLOCK_COLOR color)
     {
-        return _dicBreakNormalCounts[color];
+        return _breakNormalTally.Get((int)color);
     }
 
     public static void AddBreakCircleCount(BLOCK_COLOR color, int addCount)
     {
         // Per-color circle and cross counts have no broadcast; the RING and CROSS goals come from
         // the type counts in AddBreakBlcokTypeCount.
-        _dicBreakCircleCounts[color] += addCount;
+        _breakCircleTally.Add((int)color, addCount);
     }
     public static int GetBreakCircleCount(BLOCK_COLOR color)
     {
-        return _dicBreakCircleCounts[color];
+        return _breakCircleTally.Get((int)color);
     }
 
     public static void AddBreakCrossCount(BLOCK_COLOR color, int addCount)
     {
-        _dicBreakCrossCounts[color] += addCount;
+        _breakCrossTally.Add((int)color, addCount);
     }
     public static int GetBreakCrossCount(BLOCK_COLOR color)
     {
-        return _dicBreakCrossCounts[color];
+        return _breakCrossTally.Get((int)color);
     }
 
     public static void AddBreakGoldCount(BLOCK_COLOR color, int addCount)
     {
-        _dicBreakGoldCounts[color] += addCount;
+        _breakGoldTally.Add((int)color, addCount);
         // The broadcast carries the sum over all six colors, not this color's count.
         Messenger.Broadcast<WinDefine.GoalType, int>("refrshGoalCount", WinDefine.GoalType.GOLD, GetBreakAllGoldCount());
     }
     public static int GetBreakGoldCount(BLOCK_COLOR color)
     {
-        return _dicBreakGoldCounts[color];
+        return _breakGoldTally.Get((int)color);
     }
     public static int GetBreakAllGoldCount()
     {
-        int goldCount = 0;
-        // Sums colors 0 through 5, the range ResetBreakInfo seeds.
-        for (int i = 0; i < 6; ++i)
-            goldCount += GetBreakGoldCount((BLOCK_COLOR)i);
-
-        return goldCount;
+        return _breakGoldTally.GetTotal();
     }
 
     public static void AddBreakBombCount(BLOCK_COLOR color, int addCount)
@@ -499,7 +464,7 @@
         // GameMgr.instance must exist whenever this runs.
         if (GameMgr.instance.playState != PLAY_STATE.OVER)
         {
-            _dicBreakBombCounts[color] += addCount;
+            _breakBombTally.Add((int)color, addCount);
 
             WinDefine.GoalType goalType = WinDefine.GoalType.BOMB;
 
@@ -508,33 +473,25 @@
     }
     public static int GetBreakBombCount(BLOCK_COLOR color)
     {
-        return _dicBreakBombCounts[color];
+        return _breakBombTally.Get((int)color);
     }
     public static int GetBreakAllBombCount()
     {
-        int bombCount = 0;
-        for (int i = 0; i < 6; ++i)
-            bombCount += GetBreakBombCount((BLOCK_COLOR)i);
-
-        return bombCount;
+        return _breakBombTally.GetTotal();
     }
 
     public static void AddBreakRotCount(BLOCK_COLOR color, int addCount)
     {
         // Rot breaks are counted without any broadcast.
-        _dicBreakRotCounts[color] += addCount;
+        _breakRotTally.Add((int)color, addCount);
     }
     public static int GetBreakRotCount(BLOCK_COLOR color)
     {
-        return _dicBreakRotCounts[color];
+        return _breakRotTally.Get((int)color);
     }
     public static int GetBreakAllRotCount()
     {
-        int rotCount = 0;
-        for (int i = 0; i < 6; ++i)
-            rotCount += GetBreakRotCount((BLOCK_COLOR)i);
-
-        return rotCount;
+        return _breakRotTally.GetTotal();
     }
 
     public static void AddFillTileCount(int fillLv, int addCount)
@@ -551,6 +508,63 @@
     {
         return _fillTileCount[fillLv - 1];
     }
+
+    #region BreakTally
+    /// <summary>
+    /// A fixed set of break counters, keyed by the integer value of a block type or block color.
+    /// The keys run from 0 to the kind count minus one and exist from construction on. Any other
+    /// key throws KeyNotFoundException in Add and Get, so a wrong type or color is not counted
+    /// silently.
+    /// </summary>
+    class BreakTally
+    {
+        readonly int _kindCount;
+        readonly Dictionary<int, Xint> _counts = new Dictionary<int, Xint>();
+
+        public BreakTally(int kindCount)
+        {
+            _kindCount = kindCount;
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets every counter to zero. The keys are never removed.
+        /// </summary>
+        public void Reset()
+        {
+            // Assigning through the indexer creates a missing key and overwrites an existing one,
+            // so the first call from the constructor and all later calls are the same.
+            for (int i = 0; i < _kindCount; ++i)
+                _counts[i] = 0;
+        }
+
+        /// <summary>
+        /// Returns the new count of that kind, which is the value goal listeners expect.
+        /// </summary>
+        public int Add(int kind, int addCount)
+        {
+            _counts[kind] += addCount;
+            return _counts[kind];
+        }
+
+        public int Get(int kind)
+        {
+            return _counts[kind];
+        }
+
+        /// <summary>
+        /// Sum over all kinds of this tally.
+        /// </summary>
+        public int GetTotal()
+        {
+            int total = 0;
+            for (int i = 0; i < _kindCount; ++i)
+                total += Get(i);
+
+            return total;
+        }
+    }
+    #endregion
 }
 
 /// <summary>
